On the favorites screen, items can only be marked for removal one at a time, so clearing out a long list takes one tap per favorite. Let the page mark every loaded favorite in one go, and clear the whole selection the same way, through SelectAllFavorites on the view model, taking true to select and false to clear. Afterwards the remove label, its color and the bin icons must match the number of selected items, exactly as they do after a single tap. Selecting or unselecting one item, and switching edit mode, must keep behaving as today.

Selection today works strictly per item. SelectFavorite takes one favorite, flips the two marker flags on the entries whose ID matches, then counts how many entries in favoriteBOs are selected. UnselectFavorite does the reverse and counts again. The page calls these two with the single favorite it is handling, so there is no operation that acts on the whole list and also leaves the remove label and bins correct.

The nearest thing to a bulk operation is EditTapped. Passing true puts every item in the unselected state, which does clear an earlier selection, but its own summary says the label and bin flags are not recalculated. With three items marked and the label reading "3 selected", EditTapped(true) leaves no item marked while the label still says three. That is acceptable for entering or leaving edit mode, where the page probably deals with the label itself, but it cannot serve as a clear-selection command.

A caller could loop over the favorites and call SelectFavorite for each. With five favorites that would recount five times and push the label through "1 selected", "2 selected" and so on before it settles on "5 selected". Each call also searches the whole list by ID. It would put a list-wide rule in the page, although the view model is what owns the list and its flags. One pass over the markers followed by one count is simpler and gives bound controls only the final label.

The method should therefore live here, and I want it to take a bool in the manner of EditTapped. SelectAllFavorites(true) hides the unselected marker and shows the selected one on every item; SelectAllFavorites(false) does the opposite. Two separate methods would mirror SelectFavorite and UnselectFavorite more closely, but their bodies would differ only in two boolean values. I also prefer an explicit argument to a toggle that guesses from the current count, since a partly selected list makes that guess ambiguous.

The harder part is the summary state. UnselectFavorite carries its own copy of the counting branch, and its comment says it mirrors SelectFavorite. Writing the branch out a third time would leave three places that must agree on label text, color and bins. I would rather have one private method, RefreshSelectionState, that counts the selection and applies the result. The block that currently follows the marker change in SelectFavorite can become its body, and all three selection methods can end by calling it.

Exception handling needs a little care in that split. The header promises that each method catches and logs its own exceptions, so the shared method gets a try and catch of its own instead of relying on its callers. A failed resource lookup, for example, is then logged once inside RefreshSelectionState and does not reach the outer handler as well. SelectAllFavorites follows the same pattern, so calling it before any favorites have been loaded would log the failure and not throw.

Take five loaded favorites with none marked. At present the only way to "5 selected" is five SelectFavorite calls. With the new method, SelectAllFavorites(true) marks all five, the count is 5, the label becomes "5 selected", the blue bin shows and the grey one hides. Calling SelectAllFavorites(false) next brings the count to 0, so the label comes from the remove_text resource, the color from az_avaliable_color, and the grey bin is visible again. That is the same end state UnselectFavorite produces today when the last marked item is cleared.

A few edges deserve a deliberate answer. An empty list has a count of 0 whichever value is passed, so it gets the resource label and the grey bin; I see no reason for a special case. Repeating a call changes nothing further, because both flags are assigned and not flipped. Passing false leaves the unselected markers visible, which suits edit mode but means the method does not replace EditTapped(false) for hiding them. Items already marked before a select-all simply stay marked and are counted once.

EditTapped itself should keep its behavior, since the page calls it with both values and may rely on the label staying put. Only its summary deserves a pointer to SelectAllFavorites(false), because the two now look alike and differ in precisely that respect. The header also has to mention the list-wide operation. Wiring a control on the page to the new method is a separate step; nothing that exists today calls it.

A test should load several favorites, select all, and check the markers on every item along with the label and both bin flags. It should then unselect one of them and expect the label to drop by one, which shows that the single and bulk paths share the same count. Finally it should clear everything from a partly selected list and check for the grey bin and the resource label, plus one check that EditTapped(true) still leaves the label alone.

@@ -2,7 +2,8 @@
  * Manages the favorites list for the title given to the constructor. GetFav loads the stored
  * favorites into favoriteBOs, sizes each item's image from the screen dimensions, and sets the
  * empty-text and bin-icon flags. EditTapped shows or hides selection markers on every item.
- * SelectFavorite and UnselectFavorite toggle one item and recount the selection to switch the
+ * SelectFavorite and UnselectFavorite toggle one item, and SelectAllFavorites marks or clears
+ * the whole list. All three finish in RefreshSelectionState, which recounts the selection to switch the
  * remove label, its color and which bin icon is visible. deleteSelectedItems deletes the marked
  * items from storage and reloads the list the same way GetFav does. Each method catches its own
  * exceptions and logs them instead of rethrowing.
@@ -78,6 +79,22 @@
                 // Every item with a matching ID is marked, and the count covers the whole list, so
                 // with two items already selected, selecting a third shows "3 selected".
                 favoriteBOs.Where(x => x.ID == favorite.ID).ForEach(x => { x.ic_unselected_visiblity = false; x.ic_selected_visiblity = true; });
+                RefreshSelectionState();
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Counts the selected items in the whole list and sets the remove label, its color and the
+        /// bin flags to match. Every method that changes the selection and its summary ends here.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            try
+            {
                 int count = favoriteBOs.Where(x => x.ic_selected_visiblity).Count();
                 if (count > 0)
                 {
@@ -109,21 +126,7 @@
                 // This mirrors SelectFavorite, but it clears the mark, so the count can drop to
                 // zero and restore the resource label.
                 favoriteBOs.Where(x => x.ID == favorite.ID).ForEach(x => { x.ic_unselected_visiblity = true; x.ic_selected_visiblity = false; });
-                int count = favoriteBOs.Where(x => x.ic_selected_visiblity).Count();
-                if (count > 0)
-                {
-                    remove_text = count.ToString() + " selected";
-                    ic_grey_bin_visiblity = false;
-                    ic_blue_bin_visiblity = true;
-                    removeTextColor = (Color)Application.Current.Resources["dorralio_blue"];
-                }
-                else
-                {
-                    remove_text = Application.Current.Resources["remove_text"].ToString();
-                    ic_grey_bin_visiblity = true;
-                    ic_blue_bin_visiblity = false;
-                    removeTextColor = (Color)Application.Current.Resources["az_avaliable_color"];
-                }
+                RefreshSelectionState();
             }
             catch (Exception ex)
             {
@@ -133,7 +136,8 @@
 
         /// <summary>
         /// True puts every item in the unselected state, which clears any earlier selection; false
-        /// hides both markers. The label and bin flags are not recalculated here.
+        /// hides both markers. The label and bin flags are not recalculated here; use
+        /// SelectAllFavorites(false) to clear the selection and have them follow.
         /// </summary>
         internal void EditTapped(bool isEdit)
         {
@@ -143,6 +147,25 @@
                     favoriteBOs.ForEach(x => { x.ic_unselected_visiblity = true; x.ic_selected_visiblity = false; });
                 else
                     favoriteBOs.ForEach(x => { x.ic_unselected_visiblity = false; x.ic_selected_visiblity = false; });
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True marks every item as selected; false returns every item to the unselected state.
+        /// Unlike EditTapped, the label, its color and the bin flags follow the new count, so with
+        /// five favorites, passing true shows "5 selected" and the blue bin.
+        /// </summary>
+        internal void SelectAllFavorites(bool isSelected)
+        {
+            try
+            {
+                // All markers are set before the single recount, so the label changes only once.
+                favoriteBOs.ForEach(x => { x.ic_unselected_visiblity = !isSelected; x.ic_selected_visiblity = isSelected; });
+                RefreshSelectionState();
             }
             catch (Exception ex)
             {
